A handler bound in MsgDispatchers stays bound until someone unbinds it, so code waiting for a single reply must keep its delegate and unbind it itself. Doing that from inside the handler makes the next handler in line miss the message. I want a way to bind a handler for just the next message of a type, after which it is gone, even if it throws. Unbinding during delivery must no longer cost another handler its message, and a handler bound during delivery should start with the following message, not the current one. Existing Bind calls keep working.

The dispatcher list holds bare MsgMapDelegate values, and nothing records how long a binding should last. Every handler is therefore permanent until RemoveHandler takes it out. For a stream of updates that is right. For a request that expects one answer, the caller has to unbind by hand, and the natural place to do so is inside the handler, once the answer has arrived.

That natural place is where the present loop goes wrong. HandleMsg walks _handlers by index and reads _handlers.Count again on every pass. The lock around it does not prevent changes from inside a handler, because a C# lock is re-entrant: the thread that is delivering can take it again in RemoveHandler and shorten the list under the loop.

Take handlers A, B and C bound to one type, where A unbinds itself when called. At index 0 A runs and the list becomes B, C. The loop moves to index 1, which is now C, and then stops. B never sees that message, and nothing reports it. With the new loop the three entries are copied first, so A runs and leaves, B runs, then C runs, and the list afterwards holds B and C.

The opposite case matters as much for one-shot handlers. Because Count is read again, a handler added during delivery lands at the end of the list and is called for the very message being delivered. A one-shot handler that arms itself again for the next reply would be appended and, if another handler was bound after it, reached and called again with the same bytes. So a one-shot flag on top of the present loop is not enough; delivery needs a fixed idea of who was bound when the message arrived.

I therefore store a small HandlerEntry per binding, with the delegate and a Once flag, and let HandleMsg take an array copy of the entries before calling anyone. Before each call it checks that the entry is still in _handlers. That check keeps a useful property of the present loop: if A unbinds C during delivery, C is not called for that message. Walking the copy blindly would call C after it had been told to go.

The check compares entries, not delegates, and this is deliberate. HandlerEntry defines no equality of its own, so List.Contains compares references. If a one-shot handler rearms itself, the list holds a new entry for the same delegate, which is not in the copy, so it waits for the next message. Comparing delegates there would confuse the old binding with the new one.

A one-shot entry is taken out before its handler is called, not after. If the handler throws, the entry is already gone, so a broken reply handler does not fire again on a later message. If the handler causes another message of the same type to be delivered from inside itself, the inner delivery does not find it either. And if an earlier handler delivers such a message, the inner delivery uses up the one-shot entry and the outer one finds it missing from the list and passes over it. In each case it runs once.

I considered the alternative of wrapping the caller's delegate in another that unbinds itself and then forwards the call. It needs no entry type, but the stored delegate would no longer equal the one the caller holds. Passing the original handler to RemoveHandler would then find nothing, and the duplicate check would fail to notice that it was already there. Cancelling a wait, for example when a screen closes, should work with the same delegate that was bound, so the flag belongs beside the delegate in the list.

The present duplicate rule is that a delegate already in the list is ignored. With two kinds of binding this needs a decision. If a handler is waiting as one-shot and is then bound in the ordinary way, ignoring the second call would make it vanish after one message although the caller asked for it to stay. So an ordinary bind clears Once on the existing entry and leaves its position alone. In the other direction, a one-shot request for a handler that is already permanent changes nothing: it will receive the next message anyway, and shortening someone else's binding would be a surprise. Two one-shot requests for the same delegate still give one call.

Finding a delegate moves into IndexOfHandler, shared by AddHandler and RemoveHandler. It uses the delegate equality operator, which compares target and method just as List.Contains does through Equals, so a second delegate object made from the same method on the same object still matches. It also accepts null on either side, which keeps a null argument from failing at a new point.

For compatibility, bOnce on AddHandler is optional and defaults to false, so a call with one argument still means a permanent binding. The public entry is a separate method, BindOnce, and not a second boolean on Bind. Bind already has bAddHandler, and a one-shot flag beside it would allow the meaningless combination of removing once. Callers bind with a type and a delegate and assert that HandleMsg returns true; that keeps its meaning.

The return value deserves a comment, though. A false result from rawHandleMsg is described as a type never bound or one whose handlers have all been removed. With one-shot handlers there is a third way to arrive there: the only handler has already been used. If a type has just one BindOnce handler, the first message should give true and the second false, provided the check for an empty list looks at the same _handlers, as it probably does. I spell that out in the comment so nobody takes the second result for a fault.

The cost is one array per delivered message. Each message already comes with its own byte array, and handler lists are probably short, so I accept it. Avoiding the copy would mean keeping a cursor that every removal adjusts, and nested deliveries would need one cursor each, which is a lot of fragile bookkeeping for a small saving. The lock still covers the whole delivery, so a bind from another thread waits until it is over, as it does now.

Tests should first pin the plain case: one BindOnce handler and two messages, giving one call. Next come A, B and C with A unbinding itself, where B must be called, and with A unbinding C, where C must not be. A one-shot handler that rearms itself should run exactly once per message over two messages. The remaining cases are a one-shot handler that throws and is not called again, one cancelled through Bind with false before any message arrives, and one that is later bound normally and then receives both messages.

@@ -2,8 +2,11 @@
  * Messages and dispatch: BaseMsg subclasses turn byte arrays into objects through SetBytes and
  * back through GetBytes. MsgDispatchers maps a uint message type to a MsgDispatcherList of
  * MsgMapDelegate handlers, and each handler receives the raw bytes. Bind adds or removes a handler
- * and creates the list for a type on first use. HandleMsg then runs every handler bound to that
- * type in order, logging rather than propagating any exception a handler throws.
+ * and creates the list for a type on first use; BindOnce adds one that is dropped after the next
+ * message of its type. HandleMsg then runs every handler that was bound to that type when the
+ * message arrived, in order, logging rather than propagating any exception a handler throws.
+ * Handlers may bind and unbind while a message is being delivered: a handler added then starts
+ * with the next message, and one removed before its turn is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +98,24 @@
 
     class MsgDispatcherList
     {
-        private List<MsgMapDelegate> _handlers = new List<MsgMapDelegate>();
+        /// <summary>
+        /// One binding. Entries are compared by reference, so binding a delegate again after it
+        /// was removed gives a binding distinct from the old one.
+        /// </summary>
+        private class HandlerEntry
+        {
+            public readonly MsgMapDelegate Handler;
+            // True while the binding is only good for the next message.
+            public bool Once;
+
+            public HandlerEntry(MsgMapDelegate handler, bool bOnce)
+            {
+                Handler = handler;
+                Once = bOnce;
+            }
+        }
+
+        private List<HandlerEntry> _handlers = new List<HandlerEntry>();
         public MsgDispatcherList()
         {
         }
@@ -107,11 +127,31 @@
         {
             lock (_handlers)
             {
-                for (int i = 0; i < _handlers.Count; ++i)
+                // The lock is re-entrant, so a handler can change the list while it runs. Walking
+                // a copy keeps such a change from skipping a handler or from delivering this
+                // message to one that was only just bound.
+                HandlerEntry[] entries = _handlers.ToArray();
+                for (int i = 0; i < entries.Length; ++i)
                 {
+                    HandlerEntry entry = entries[i];
+
+                    // Unbound by an earlier handler, or a one-shot already used up by a nested
+                    // dispatch of the same type.
+                    if (!_handlers.Contains(entry))
+                    {
+                        continue;
+                    }
+
+                    // A one-shot leaves the list before it is called, so it is spent even if it
+                    // throws, and it can bind itself again for the next message.
+                    if (entry.Once)
+                    {
+                        _handlers.Remove(entry);
+                    }
+
                     // Each handler runs through Call, so an exception from one is logged and the
                     // remaining handlers still run.
-                    Call(_handlers[i], byMsg);
+                    Call(entry.Handler, byMsg);
                 }
             }
         }
@@ -127,28 +167,51 @@
             }
         }
 
-        public void AddHandler(MsgMapDelegate handler)
+        /// <summary>
+        /// Position of the entry that holds an equal delegate, or -1. Call it with the lock held.
+        /// </summary>
+        private int IndexOfHandler(MsgMapDelegate handler)
+        {
+            for (int i = 0; i < _handlers.Count; ++i)
+            {
+                if (_handlers[i].Handler == handler)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public void AddHandler(MsgMapDelegate handler, bool bOnce = false)
         {
             lock (_handlers)
             {
-                // A handler that is already bound is ignored, so binding the same delegate twice
-                // still invokes it once per message.
-                if (_handlers.Contains(handler))
+                // A handler that is already bound gets no second entry, so binding the same
+                // delegate twice still invokes it once per message.
+                int index = IndexOfHandler(handler);
+                if (index >= 0)
+                {
+                    // An ordinary bind makes a waiting one-shot permanent; a one-shot bind never
+                    // shortens a permanent one.
+                    if (!bOnce)
+                    {
+                        _handlers[index].Once = false;
+                    }
+                    return;
+                }
+                _handlers.Add(new HandlerEntry(handler, bOnce));
+            }
+        }
+        public void RemoveHandler(MsgMapDelegate handler)
+        {
+            lock (_handlers)
+            {
+                int index = IndexOfHandler(handler);
+                if (index < 0)
                 {
                     return;
                 }
-                _handlers.Add(handler);
-            }
-        }
-        public void RemoveHandler(MsgMapDelegate handler)
-        {
-            lock (_handlers)
-            {
-                if (!_handlers.Contains(handler))
-                {
-                    return;
-                }
-                _handlers.Remove(handler);
+                _handlers.RemoveAt(index);
             }
         }
     }
@@ -193,6 +256,20 @@
             }
         }
 
+        /// <summary>
+        /// Binds a handler for the next message of the given type only. It is unbound just before
+        /// it is called, so it may call BindOnce again to wait for the message after that.
+        /// Bind with bAddHandler false cancels it while it is still waiting. If the handler is
+        /// already bound permanently, it stays so.
+        /// </summary>
+        /// <param name="type">message type</param>
+        /// <param name="handler">handler to run once</param>
+        public void BindOnce(uint type, MsgMapDelegate handler)
+        {
+            MsgDispatcherList handlers = GetHandlerList(type);
+            handlers.AddHandler(handler, true);
+        }
+
         public bool HandleMsg(uint type, byte[] byMsg)
         {
             bool bHandled;
@@ -214,7 +291,8 @@
         public bool rawHandleMsg(uint type, byte[] byMsg)
         {
             // False means no handler ran: either the type was never bound, or every handler for it
-            // has since been removed.
+            // has since been removed, which includes one-shot handlers that an earlier message has
+            // already used up.
             if (!m_dictMsgMap.ContainsKey(type))
             {
                 return false;
